The ArasHelper tests cover only one happy path per call. Several behaviours that the scenario, load, queue and permission code must keep are never checked:
- an inactive crawler is left out, and asking twice gives no crawler a second state item;
- a second configuration load gives the same result;
- a record whose item is missing, on its own, gives an empty list;
- a file's vault may stand anywhere in the vault list;
- removing some queue records, or none, keeps the rest;
- asking for one item's permissions gives only that item, in its own user order.

A regression in any of these would pass today. They should be pinned down.

The suite runs every ArasHelper call at least once, with the input that gives a full result, and checks that result closely. That is a good base. But most of the rules these calls must keep show up only at the edges: repeated calls, partial input, lists holding something other than the one expected value. None of those is exercised. I want one new case per call family, plus one sharper assertion in the file path of the existing load test. No existing check is loosened or removed.

For configurations, the current test loads once and checks the order Part, Document, File, the root's properties and the child's title property. It never shows that loading is repeatable. If LoadConfigurations ever kept state between calls, the second load could come back reordered or short, and nothing would notice. So I load twice with the same helper and check the second result. The type names are still Part, Document and File. The root's properties are still item_number, name and designer. Neither child is marked as root. The last point already follows from the Single call in the existing test, but stating it per position makes the order assumption explicit. The existing test relies on that order when it indexes by position.

For scenarios, the existing test activates CR_PERM before calling GetAgentScenarios. Its comment says this is needed because only active crawlers are returned, which means CR_PERM starts inactive. So a call made before the activation must return only CR_CLEAN. That is the inactive-crawler rule, and today it is asserted only by implication.

The same test says each returned crawler has exactly one state item afterwards, but it calls the method only once. The state items are probably created or updated as a side effect of that call. The danger is a second call adding a second state item for the same crawler. My new case makes the following calls with one ArasHelper:
- one call before the activation;
- two calls after it.

Then it checks that the final call returns CR_CLEAN and CR_PERM, and that stands.Get on ES_CrawlerState by source_id still counts 1 for each. If states were duplicated, CR_CLEAN, which is returned in every call, would count 3 under a faulty implementation. The fixed code must give 1.

For items to load, the existing part case sends P1 and P9 together and takes Single. That proves P9 yields nothing only alongside a record that does yield something. A list containing only the missing item is a separate edge. It should give an empty list rather than null or an exception, because the caller iterates the result. The new case sends the P9 record alone against the Part configuration and asserts Empty.

The file path is tested with the vault list ["V1"], which matches, and ["V2"], which does not. A list holding several vaults, with the matching one not first, is the normal production shape when an agent serves more than one vault. It is not covered. With the list ["V2", "V1"], the FL1 record should still produce exactly one document whose sVaultId is "V1" and whose sFileName is "notes.txt". If the vault check only compared against the first entry, this would come back empty and Single would throw.

The existing file assertions check name, vault, path and filename fields, but never the identity fields that the part document has checked as a group. The part check expects sId, sRootId, sQueueId, sType and sRootType to be P1, P1, R1, Part and Part. For the file record R3 with IndexedId FL1, IndexedType File, RootId P1 and RootType Part, the same mapping should give FL1, P1, R3, File and Part. I add that single grouped assertion next to the sFilePath check. Then a mix-up between the indexed item and its root is caught for files too. File documents are the ones where the root differs from the item, so a swap would otherwise look harmless.

For the queue, the existing test reads Q1 and Q2, removes both, and checks the queue is empty. "Remove all, then empty" cannot tell a correct removal from one that clears the whole queue. The new case first calls RemoveQueueRecords with an empty list and checks that Q1 and Q2 are both still returned. This guards against an empty id list being turned into an unrestricted delete. It then removes only records.Take(1), which is Q1. The next GetQueueRecords must return exactly one record: Q2. That record must have the same mapping the existing test asserts for it:
- IndexedType "File";
- FileTypeId "FT_TXT";
- RootId "P1".

So a partial removal neither drops the other record nor disturbs how it is read.

For permissions, the existing test asks for "P1,P2" together. Its comment notes that P2's codes come in the order 12, 11, following the item's users rather than the code order. What it cannot show is whether that order survives when P2 is asked for alone. An implementation might, for example, derive the order from the first item in the request. The new case asks for "P2" only and takes Single. It expects sId "P2" and property values 12 then 11, every one keyed aes_can_disc. The existing comment says P2 holds no other field, so checking all keys against aes_can_disc is a fair sharpening of that statement rather than a new assumption.

UsersStorage.Instance is shared between tests, and the existing permissions test clears it before adding U1=11 and U2=12. The new permissions case must do the same. Otherwise it would depend on test order, and codes left over from another test could change the values. I repeat the clear and the two AddUser calls exactly as they stand.

I consider folding these checks into the existing tests instead of adding new methods. I decide against it. Several of them need a state the existing tests have already moved past:
- a crawler that has not been activated yet;
- a queue that has not been emptied yet;
- a storage holding only the two users.

Separate facts, each with its own Stands, keep each scenario independent and make a failure point at one rule. The one exception is the file identity assertion. It needs no extra state and reads naturally beside the other file checks.

I also keep the new tests to what ArasHelper, Stands and the model types are already used for in this file:
- Stands: Aras, Edit and Get with getItemCount.
- ArasHelper: LoadConfigurations, GetAgentScenarios, GetItemsToLoad, GetQueueRecords, RemoveQueueRecords and GetPermissions.
- ItemTypeConfiguration.FileTypeConfiguration.
- The IndexedQueueRecord initialiser pattern.

The only new library calls are Take and ToList from System.Linq, which is already imported, so no import changes. The licence test stays exactly as it is.

What these cases pin down, taken together:
- repeated calls are stable: configurations reload the same, and crawler states are not duplicated;
- filters look at the whole input: inactive crawlers are excluded, and any listed vault matches;
- empty or partial inputs act only on what they name: a lone missing item gives an empty list, an empty removal removes nothing, and a partial removal keeps Q2;
- per-item results do not depend on which other items are in the request.

Each of these is a contract the agent depends on. Until now each rested only on the happy path happening to work.

@@ -38,6 +38,24 @@
         }
 
         [Fact]
+        public void ConfigurationsLoadTheSameWayTwice()
+        {
+            using (var stands = new Stands())
+            {
+                ArasHelper aras = stands.Aras();
+                aras.LoadConfigurations();
+                // A second load with the same helper gives the same order and the same root.
+                List<ItemTypeConfiguration> configurations = aras.LoadConfigurations();
+                Assert.Equal(new[] { "Part", "Document", "File" }, configurations.Select(x => x.IndexedTypeName));
+                Assert.Equal(new[] { "item_number", "name", "designer" }, configurations.Single(x => x.IsRoot).Properties.Select(x => x.sName));
+                // Only the root is marked as root; its child types are not.
+                Assert.True(configurations[0].IsRoot);
+                Assert.False(configurations[1].IsRoot);
+                Assert.False(configurations[2].IsRoot);
+            }
+        }
+
+        [Fact]
         public void ScenariosAreTheAgentsActiveCrawlersEachWithAState()
         {
             using (var stands = new Stands())
@@ -56,6 +74,24 @@
                 Assert.Equal(1, stands.Get("ES_CrawlerState", "source_id", "CR_PERM").getItemCount());
                 // An agent with no crawlers gives an empty list, not null.
                 Assert.Empty(stands.Aras().GetAgentScenarios("OTHER"));
+            }
+        }
+
+        [Fact]
+        public void InactiveCrawlersAreLeftOutAndStatesAreNotDuplicated()
+        {
+            using (var stands = new Stands())
+            {
+                ArasHelper aras = stands.Aras();
+                // CR_PERM starts inactive, so only CR_CLEAN is returned.
+                Assert.Equal(new[] { "CR_CLEAN" }, aras.GetAgentScenarios("AGENT").Select(x => x.Id));
+                stands.Edit("ES_Crawler", "CR_PERM", "crawler_state", "Active");
+                // Asking again, more than once, must not give a crawler a second state item.
+                aras.GetAgentScenarios("AGENT");
+                List<ScenarioElement> scenarios = aras.GetAgentScenarios("AGENT");
+                Assert.Equal(new[] { "CR_CLEAN", "CR_PERM" }, scenarios.Select(x => x.Id));
+                Assert.Equal(1, stands.Get("ES_CrawlerState", "source_id", "CR_CLEAN").getItemCount());
+                Assert.Equal(1, stands.Get("ES_CrawlerState", "source_id", "CR_PERM").getItemCount());
             }
         }
 
@@ -93,12 +129,34 @@
                 Assert.Equal("notes.txt", file.sFileName);
                 Assert.Equal("V1", file.sVaultId);
                 Assert.Equal(new Uri(System.IO.Path.Combine(stands.Folder, "vault", "FL1", "notes.txt")).AbsoluteUri, file.sFilePath);
+                Assert.Equal(new[] { "FL1", "P1", "R3", "File", "Part" }, new[] { file.sId, file.sRootId, file.sQueueId, file.sType, file.sRootType });
                 Assert.Contains(new KeyValuePair<string, object>("ai_s_s_filename_short", "notes"), file.lstProperties);
                 Assert.Contains(new KeyValuePair<string, object>("ai_s_s_filename", "notes.txt"), file.lstProperties);
                 // File documents carry no aes_root_types.
                 Assert.DoesNotContain(file.lstProperties, x => x.Key == "aes_root_types");
                 // When the file's vault is not in the list, no document is produced.
                 Assert.Empty(aras.GetItemsToLoad(records, ItemTypeConfiguration.FileTypeConfiguration(), false, new List<string> { "V2" }));
+            }
+        }
+
+        [Fact]
+        public void ItemsToLoadSkipMissingItemsAndAcceptAnyListedVault()
+        {
+            using (var stands = new Stands())
+            {
+                ArasHelper aras = stands.Aras();
+                ItemTypeConfiguration part = aras.LoadConfigurations()[0];
+                // A record whose item is missing, on its own, gives an empty list.
+                var missing = new List<IndexedQueueRecord>
+                {
+                    new IndexedQueueRecord("R2") { IndexedId = "P9", IndexedType = "Part", RootId = "P9", RootType = "Part", OperationType = IndexedQueueRecord.OperationTypes.Add }
+                };
+                Assert.Empty(aras.GetItemsToLoad(missing, part, true, new List<string>()));
+                // The file's vault may stand anywhere in the list, not only first.
+                var records = new List<IndexedQueueRecord> { new IndexedQueueRecord("R3") { IndexedId = "FL1", IndexedType = "File", RootId = "P1", RootType = "Part" } };
+                Document file = aras.GetItemsToLoad(records, ItemTypeConfiguration.FileTypeConfiguration(), false, new List<string> { "V2", "V1" }).Single();
+                Assert.Equal("V1", file.sVaultId);
+                Assert.Equal("notes.txt", file.sFileName);
             }
         }
 
@@ -125,6 +183,26 @@
         }
 
         [Fact]
+        public void RemovingSomeQueueRecordsKeepsTheOthers()
+        {
+            using (var stands = new Stands())
+            {
+                ArasHelper aras = stands.Aras();
+                List<IndexedQueueRecord> records = aras.GetQueueRecords();
+                // Removing nothing leaves the queue as it was.
+                aras.RemoveQueueRecords(new List<IndexedQueueRecord>());
+                Assert.Equal(new[] { "Q1", "Q2" }, aras.GetQueueRecords().Select(x => x.Id));
+                // Removing Q1 alone leaves Q2, still mapped as before.
+                aras.RemoveQueueRecords(records.Take(1).ToList());
+                IndexedQueueRecord remaining = aras.GetQueueRecords().Single();
+                Assert.Equal("Q2", remaining.Id);
+                Assert.Equal("File", remaining.IndexedType);
+                Assert.Equal("FT_TXT", remaining.FileTypeId);
+                Assert.Equal("P1", remaining.RootId);
+            }
+        }
+
+        [Fact]
         public void PermissionsGiveTheUsersCodes()
         {
             using (var stands = new Stands())
@@ -146,6 +224,23 @@
         }
 
         [Fact]
+        public void PermissionsForOneItemGiveOnlyThatItem()
+        {
+            using (var stands = new Stands())
+            {
+                // UsersStorage.Instance is shared between tests, so it is cleared first here too.
+                UsersStorage.Instance.ClearUserCodes();
+                UsersStorage.Instance.AddUser("U1", 11);
+                UsersStorage.Instance.AddUser("U2", 12);
+                Document permissions = stands.Aras().GetPermissions("Part", 1, 10, "P2").Single();
+                Assert.Equal("P2", permissions.sId);
+                // P2's own user order, 12 then 11, holds when P1 is not asked for.
+                Assert.Equal(new object[] { 12, 11 }, permissions.lstProperties.Select(x => x.Value));
+                Assert.All(permissions.lstProperties, x => Assert.Equal("aes_can_disc", x.Key));
+            }
+        }
+
+        [Fact]
         public void TheLicenceIsRefusedAndLogged()
         {
             using (var stands = new Stands())
